HeaderCaptionFormatProvider accepts headers typed as caption service interfaces, yet only the scheduler's own drawing classes work. Any other object that implements the interface makes every caption method fail with InvalidCastException. Code that brings its own header objects should be able to say, when it constructs the provider, where captions for those objects come from, while drawing headers keep using the caption service. Anyone constructing it with just a service must see no difference, including the exception.

Each override takes an interface such as IHeaderCaptionServiceObject and immediately casts it to one concrete class: DayHeader, DayOfWeekHeader, SchedulerHeader, TimeScaleHeader or MonthHeader. The signature therefore promises more than the body delivers. The cast itself is there for a reason, since IHeaderCaptionService is handed the concrete drawing types, and probably application code implements that service against them. So I can't simply drop the cast and pass the interface through; the service contract has to stay as it is.

What is missing is a second source of captions for headers the service cannot take. HeaderCaptionFormatProviderBase already has the right shape: its methods are the ones overridden here, with interface-typed parameters, so an implementation of it can answer for any header object. I'll let the constructor accept an optional second provider of that type and route a header there when it is not of the class the method needs. Returning an empty string or null for unknown headers would be shorter, but it would silently hide a mistake that surfaces as an exception today, and it would still give the owner of the header no way to supply a caption. Wrapping a foreign object in a made-up DayHeader is worse, because the service would then see a drawing object that belongs to no view.

Compatibility decides the details. The year view headers and the grid view both construct this class with a single service argument, so that constructor stays and forwards a null second provider. With no second provider the check is false for every header, the cast runs as before, and an unsuitable object still raises InvalidCastException. The default HeaderCaptionService for a null service also applies on both constructors, because the assignment moves into the one they share.

Null headers need care. Casting null succeeds, so today a null header reaches the service as null. A bare type test would call null foreign and send it to the second provider, which would be an odd shift of responsibility. The check therefore also requires the header to be non-null, and null keeps going to the service whether or not a second provider exists. The type test is made per method, against the same class that method casts to. The week cell methods thus still accept any SchedulerHeader, while a header that is fine there but is not a MonthHeader counts as foreign for the month captions.

Take an object that implements only IHeaderCaptionServiceObject and is passed to GetDayColumnHeaderCaption. Under the present lines the cast to DayHeader throws, whatever the service would have said. Under the new lines, with a second provider whose GetDayColumnHeaderCaption returns "d MMM", the result is "d MMM" and the service is not called. A real DayHeader given to the same instance still goes to the service, and its answer is returned untouched.

Tests should pin down, for all nine methods, that a foreign header reaches the method of the same name on the second provider, since swapping the full and abbreviated variants is the easiest slip. They should also cover a drawing header going to the service when a second provider is present, a null header doing the same, and the single-argument constructor still throwing InvalidCastException. The comments that describe the casts need to mention the new route, otherwise they would claim that a foreign header always fails.

@@ -3,50 +3,78 @@
  * headers. The constructor falls back to a default HeaderCaptionService when none is supplied.
  * Every override casts the interface-typed header to a concrete drawing class before passing it
  * on, so the service always receives DayHeader, DayOfWeekHeader, SchedulerHeader, TimeScaleHeader
- * or MonthHeader instances.
+ * or MonthHeader instances. A header of any other class goes, uncast, to the optional second
+ * provider when one is supplied.
  */
 using CYMENEX.XtraScheduler.Services.Implementation;
 using CYMENEX.XtraScheduler.Drawing;
 
 namespace CYMENEX.XtraScheduler.Services.Internal {
 	public class HeaderCaptionFormatProvider : HeaderCaptionFormatProviderBase {
-		public HeaderCaptionFormatProvider(IHeaderCaptionService service) {
+		public HeaderCaptionFormatProvider(IHeaderCaptionService service)
+			: this(service, null) {
+		}
+		public HeaderCaptionFormatProvider(IHeaderCaptionService service, HeaderCaptionFormatProviderBase foreignHeaderProvider) {
 			Service = service ?? new HeaderCaptionService();
+			ForeignHeaderProvider = foreignHeaderProvider;
 		}
 		internal IHeaderCaptionService Service { get; private set; }
+		internal HeaderCaptionFormatProviderBase ForeignHeaderProvider { get; private set; }
+		// A null header is not foreign: it is passed to the service.
+		bool IsForeignHeader<T>(object header) {
+			return ForeignHeaderProvider != null && header != null && !(header is T);
+		}
 		/// <summary>
-		/// These explicit casts throw InvalidCastException if a caller passes an object of another
-		/// class that only implements the interface.
+		/// Without a provider for foreign headers, these explicit casts throw InvalidCastException
+		/// if a caller passes an object of another class that only implements the interface.
 		/// </summary>
 		public override string GetDayColumnHeaderCaption(IHeaderCaptionServiceObject header) {
+			if (IsForeignHeader<DayHeader>(header))
+				return ForeignHeaderProvider.GetDayColumnHeaderCaption(header);
 			return Service.GetDayColumnHeaderCaption((DayHeader)header);
 		}
 		public override string GetDayOfWeekHeaderCaption(IDayOfWeekHeaderCaptionServiceObject header) {
+			if (IsForeignHeader<DayOfWeekHeader>(header))
+				return ForeignHeaderProvider.GetDayOfWeekHeaderCaption(header);
 			return Service.GetDayOfWeekHeaderCaption((DayOfWeekHeader)header);
 		}
 		public override string GetHorizontalWeekCellHeaderCaption(IHeaderCaptionServiceObject header) {
 			// Week cell captions, both the main and the additional one, accept any SchedulerHeader
 			// rather than a narrower subtype.
+			if (IsForeignHeader<SchedulerHeader>(header))
+				return ForeignHeaderProvider.GetHorizontalWeekCellHeaderCaption(header);
 			return Service.GetHorizontalWeekCellHeaderCaption((SchedulerHeader)header);
 		}
 		public override string GetHorizontalWeekCellAdditionalHeaderCaption(IHeaderCaptionServiceObject header) {
+			if (IsForeignHeader<SchedulerHeader>(header))
+				return ForeignHeaderProvider.GetHorizontalWeekCellAdditionalHeaderCaption(header);
 			return Service.GetHorizontalWeekCellAdditionalHeaderCaption((SchedulerHeader)header);
 		}
 		public override string GetVerticalWeekCellHeaderCaption(IHeaderCaptionServiceObject header) {
+			if (IsForeignHeader<SchedulerHeader>(header))
+				return ForeignHeaderProvider.GetVerticalWeekCellHeaderCaption(header);
 			return Service.GetVerticalWeekCellHeaderCaption((SchedulerHeader)header);
 		}
 		public override string GetTimeScaleHeaderCaption(ITimeScaleHeaderCaptionServiceObject header) {
+			if (IsForeignHeader<TimeScaleHeader>(header))
+				return ForeignHeaderProvider.GetTimeScaleHeaderCaption(header);
 			return Service.GetTimeScaleHeaderCaption((TimeScaleHeader)header);
 		}
 		public override string GetDayOfWeekAbbreviatedHeaderCaption(IDayOfWeekHeaderCaptionServiceObject header) {
+			if (IsForeignHeader<DayOfWeekHeader>(header))
+				return ForeignHeaderProvider.GetDayOfWeekAbbreviatedHeaderCaption(header);
 			return Service.GetDayOfWeekAbbreviatedHeaderCaption((DayOfWeekHeader)header);
 		}
 		public override string GetMonthHeaderCaption(IHeaderCaptionServiceObject header)
 		{
+			if (IsForeignHeader<MonthHeader>(header))
+				return ForeignHeaderProvider.GetMonthHeaderCaption(header);
 			return Service.GetMonthHeaderCaption((MonthHeader)header);
 		}
 		public override string GetMonthAbbreviatedHeaderCaption(IHeaderCaptionServiceObject header)
 		{
+			if (IsForeignHeader<MonthHeader>(header))
+				return ForeignHeaderProvider.GetMonthAbbreviatedHeaderCaption(header);
 			return Service.GetMonthAbbreviatedHeaderCaption((MonthHeader)header);
 		}
 	}
